The interop layer can only describe a popup menu that opens up and to the right of a point: left and bottom are the only alignments it knows, and it has no way to ask about the monitor under that point. That suits a taskbar at the bottom but not one at the top or a side, where the menu has no room or lands on the taskbar. Please offer a single call that opens a menu clear of the taskbar, on whichever edge and monitor it sits, and returns the chosen item. Existing menu calls must keep working unchanged.

The menu part of this class is thin. It declares `CreatePopupMenu`, `AppendMenu`, `TrackPopupMenuEx` and `DestroyMenu`, and the only alignment constants beside them are `TPM_LEFTALIGN` and `TPM_BOTTOMALIGN`. Code that opens a menu at the cursor can therefore name just one direction, upwards and to the right. The application already reads the cursor with `GetCursorPos` and builds a menu by hand, so the place where a menu opens is probably that raw cursor point with those two flags; that still has to be checked when the caller moves over.

The direction is right only for a taskbar along the bottom. With the taskbar at the top, a cursor on a tray icon sits a few pixels below the screen edge, and a menu whose bottom edge is pinned there has nowhere to go. Windows has to push it back on screen, which tends to put it over the icon and the cursor. Left and right taskbars have a milder form of the same trouble, because the menu starts on top of the bar itself.

Two facts are needed to do better: the bounds of the monitor under the anchor, and its work area, meaning the bounds less the taskbar. `GetMonitorInfo` gives both in one structure, and `MonitorFromPoint` finds the monitor. I add those two imports, `RECT` and `MONITORINFO` for the layout, and the missing `TPM_TOPALIGN` and `TPM_RIGHTALIGN` values. `cbSize` must be filled in before the call, otherwise the function refuses the structure, so the helper sets it from `Marshal.SizeOf`.

On top of that, `ShowPopupMenu` does two separate things. It picks the alignment from the half of the monitor that holds the anchor, so the menu always grows towards the middle, and it moves the anchor to the nearest point of the work area, so the menu starts at the taskbar's inner edge. I could expose only the constants and imports and leave the arithmetic to callers, but then each menu would repeat it. Passing an exclusion rectangle through the last argument of `TrackPopupMenuEx` is another route; it needs one more structure and still needs the taskbar's rectangle, so the work area is simpler.

Take a 1920 by 1080 monitor at the origin with a 48 pixel taskbar at the top, and the cursor at (1800, 20). With left and bottom alignment the flags are 0x20 and the menu is asked to fit into the 20 pixels above the cursor. With the new call, 1800 is past the middle at 960 and 20 is above the middle at 540, so the alignment is right and top, 0x8, and the anchor becomes (1800, 48). The menu hangs below the bar and extends to the left.

Monitors left of the primary have negative coordinates, and the midpoint has to survive that. For one spanning -1920 to 0 horizontally and 0 to 1080 vertically, with a work area ending at 1032, a cursor at (-100, 1060) lies right of -960 and below 540. The alignment is right and bottom, 0x28, and the anchor is (-100, 1032). An anchor already inside the work area, such as one in the tray overflow flyout, is not moved at all.

If the monitor query fails, the helper keeps the anchor as given and falls back to left and bottom, the direction the existing constants already express. The anchor is a struct passed by value, so the caller's own point is not altered. `TPM_RETURNCMD` makes the result the item id, and 0 means nothing was chosen, so callers should not give an item the id 0.

The existing constants keep their values and `TrackPopupMenuEx` keeps its signature, so current calls compile and act as they do now; a menu gains the new placement only once its caller uses `ShowPopupMenu`. Opening a real menu is awkward to test, which is why the alignment choice is a separate pure method, `GetMenuAlignment`. Tests should pin down all four quadrants, a monitor with negative coordinates, and an anchor exactly on the midpoint, which counts as right and bottom.

@@ -10,6 +10,17 @@
 
     [StructLayout(LayoutKind.Sequential)]
     internal struct POINT { public int X, Y; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct RECT { public int Left, Top, Right, Bottom; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct MONITORINFO
+    {
+        public uint cbSize;
+        public RECT rcMonitor, rcWork;
+        public uint dwFlags;
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     internal struct MSG
@@ -34,7 +45,9 @@
     internal const int SW_SHOW = 5, SW_RESTORE = 9, WH_KEYBOARD_LL = 13;
     internal const uint SWP_NOSIZE = 0x1, SWP_NOMOVE = 0x2, SWP_SHOWWINDOW = 0x40;
     internal const uint MF_STRING = 0x0, MF_SEPARATOR = 0x800;
-    internal const uint TPM_LEFTALIGN = 0x0, TPM_BOTTOMALIGN = 0x20, TPM_NONOTIFY = 0x80, TPM_RETURNCMD = 0x100;
+    internal const uint TPM_LEFTALIGN = 0x0, TPM_RIGHTALIGN = 0x8, TPM_TOPALIGN = 0x0, TPM_BOTTOMALIGN = 0x20;
+    internal const uint TPM_NONOTIFY = 0x80, TPM_RETURNCMD = 0x100;
+    internal const uint MONITOR_DEFAULTTONEAREST = 0x2;
     internal const uint WM_QUIT = 0x12, PM_NOREMOVE = 0x0;
     internal static readonly IntPtr HWND_TOPMOST = -1, HWND_NOTOPMOST = -2;
     internal static readonly IntPtr DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2 = -4;
@@ -63,6 +76,8 @@
     [DllImport(User32, CharSet = CharSet.Unicode)] internal static extern bool AppendMenu(IntPtr hMenu, uint flags, UIntPtr id, string? text);
     [DllImport(User32)] internal static extern int TrackPopupMenuEx(IntPtr hMenu, uint flags, int x, int y, IntPtr hWnd, IntPtr tpm);
     [DllImport(User32)] internal static extern bool DestroyMenu(IntPtr hMenu);
+    [DllImport(User32)] internal static extern IntPtr MonitorFromPoint(POINT point, uint flags);
+    [DllImport(User32, CharSet = CharSet.Unicode)] internal static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO info);
     [DllImport(User32)] internal static extern uint GetDoubleClickTime();
     [DllImport(User32, SetLastError = true)] internal static extern bool PostThreadMessage(uint threadId, uint msg, nint wParam, nint lParam);
     [DllImport(User32)] internal static extern bool PeekMessage(out MSG msg, nint hWnd, uint filterMin, uint filterMax, uint remove);
@@ -74,6 +89,29 @@
     // Undocumented uxtheme exports, by ordinal only: they theme the Win32 popup menus of the tray.
     [DllImport("uxtheme.dll", EntryPoint = "#135")] private static extern int SetPreferredAppMode(PreferredAppMode mode);
     [DllImport("uxtheme.dll", EntryPoint = "#136")] private static extern void FlushMenuThemes();
+
+    // Opens the menu clear of the taskbar, on whichever edge that sits, growing towards the middle of the
+    // anchor's monitor. Returns the id of the chosen item, or 0 when nothing is chosen.
+    internal static int ShowPopupMenu(IntPtr hMenu, POINT anchor, IntPtr hWnd)
+    {
+        var align = TPM_LEFTALIGN | TPM_BOTTOMALIGN;
+        var info = new MONITORINFO { cbSize = (uint)Marshal.SizeOf<MONITORINFO>() };
+        if (GetMonitorInfo(MonitorFromPoint(anchor, MONITOR_DEFAULTTONEAREST), ref info))
+        {
+            align = GetMenuAlignment(anchor, info.rcMonitor);
+            anchor.X = Math.Clamp(anchor.X, info.rcWork.Left, info.rcWork.Right);
+            anchor.Y = Math.Clamp(anchor.Y, info.rcWork.Top, info.rcWork.Bottom);
+        }
+
+        return TrackPopupMenuEx(hMenu, align | TPM_NONOTIFY | TPM_RETURNCMD, anchor.X, anchor.Y, hWnd, IntPtr.Zero);
+    }
+
+    internal static uint GetMenuAlignment(POINT anchor, RECT monitor)
+    {
+        var horizontal = anchor.X < (monitor.Left + monitor.Right) / 2 ? TPM_LEFTALIGN : TPM_RIGHTALIGN;
+        var vertical = anchor.Y < (monitor.Top + monitor.Bottom) / 2 ? TPM_TOPALIGN : TPM_BOTTOMALIGN;
+        return horizontal | vertical;
+    }
 
     internal static bool TrySetPreferredAppMode(PreferredAppMode mode)
     {
